The copy tests only ever see the app as one user, the one the fixture signs in at the start. The trader that user invited already exists on the stand-in server, but tests cannot reach them, so nothing can check what the invited side sees or that one user's copying stays out of another's app. Let a test run a part of itself with the app signed in as the invited trader, and have the usual user signed in again afterwards, even when that part fails. Deals made meanwhile should belong to whoever is signed in, and a failed sign-in should say whose it was.

The constructor builds two people on the stand-in server. The first is kept in `User`, with `Account` as their main account. The second, the invited trader with login 5004, lives only in the local variable `invited`: it goes into `Server.State.Users` and is then out of reach. A test that wants the friend's side would have to search the server state by id, and it would still be looking at an app signed in as somebody else.

The sign-in itself is the other half of the gap. Logging out and logging in again is written inline in the constructor with `User.Email`, so it happens exactly once and for one person. Everything needed to do it for another person is already there: the logout through `IConnectionManager`, the login with the shared password constant, and the check of `Succeed`. It only has to be lifted out and given the user as an argument.

I could stop at exposing the friend and a public sign-in method, leaving tests to switch back themselves. I don't like that, because the fixture is shared by the whole collection. A test that fails halfway would leave the app signed in as the friend, and later tests that wait for `Account.Login` would then fail for a reason that has nothing to do with them. So the switch should have a beginning and an end: `AsUser` takes the user and the body, and the sign-in method stays private.

A second fixture signed in as the friend is the other obvious route, but the constructor region says the app is started with `DroidStartFixture` and the comment on `Dispose` says the app and the server are the process's. Two fixtures would be contending for the same app and the same login. Switching the one app is the honest model of what happens on a device anyway: log out, then log in as someone else.

`SignedInUser` records who the app belongs to at the moment. `SignIn` clears it before the logout and sets it only after a successful login, so a sign-in that fails midway leaves null and not a stale name. `AsUser` returns to whoever was signed in before, which makes nesting work, and falls back to `User` when the field is null. That fallback lets a later switch repair the app if an earlier return failed.

When the requested user is already the signed-in one, `AsUser` simply runs the body. Signing the same person out and in again would be slow and would drop whatever state the test has built up in the app, for nothing.

Failure handling needs some care. A plain finally block would bring the user back, but if the return sign-in failed too, its exception would replace the assertion that really broke the test. I catch the body's failure, sign the former user in, and rethrow the original. Only when the return also fails do I throw an `AggregateException` holding both. The first sign-in sits inside the same try, so a friend who cannot log in still results in the usual user being restored.

The body runs on the calling thread, not on the app's Main thread. If someone calls `AsUser` from Main, the sign-in would wait on the very thread it probably needs in order to finish, and the test would sit there until a timeout. I refuse that at once with an `InvalidOperationException`, recognising the thread by the name "Main". One limit remains: an async lambda would bind to the generic overload with a task as its result, and the user would be switched back at its first real await. The summary therefore says the body must have finished when it returns.

`MakeDeal` has to follow the switch. At present it picks an account from `User.Accounts` and then a hub connection whose user id equals `User.Id`. With the friend signed in, login 5002 would be chosen, as the app trades on none of the main user's accounts, and then the `First` over connections would most likely find no hub connection and throw a bare exception about an empty match. Using `SignedInUser` for both lookups keeps the account and the connection with the same person.

For the main user nothing changes. If the app trades on 5002, the present lines skip it and take 5005, and the new lines do the same, since `SignedInUser` is then `User` and the predicate is untouched. The hub connection is found by the same id, and the returned login is 5005 either way.

For the friend the picture is different, because only account 5004 exists. If the app trades on it, there is no idle account, and `FirstOrDefault` gives null. I turn that into an `InvalidOperationException` naming the user and saying that every account is in use; `First` would throw the same exception type, but with a text that explains nothing. If 5004 is idle, the order goes there and the login returned is 5004. The account is also created without a balance, so a deal would probably be refused until a test funds it, which is why I expose `FriendAccount` as well. I don't give it money by default, since other tests may rest on the friend as they are.

The sign-in error changes slightly. Today it reads "Sign-in to the stand-in server failed: " plus the description. With two possible people that is ambiguous, so the nickname goes in, giving "Sign-in to the stand-in server as friend failed: " for the invited trader. The exception type stays `InvalidOperationException`. The existing members `User`, `Account`, `Server` and `App` keep their names and meaning, so the copy tests that read the balance or nickname through them need no change.

Two things still have to be checked when the first test uses this. The server should drop the old hub connection at logout, because `MakeDeal` takes the first match and a lingering one from an earlier session of the same user would be wrong. The app may also choose its trading account afresh after the return. Existing tests wait for the account by login before using it, so a test after a switch should do likewise and not assume the accounts are loaded the moment `AsUser` ends.

Tests should pin down that inside `AsUser(Friend, ...)` the app shows the friend's own invite link, built from their nickname, and that afterwards `SignedInUser` is `User` again. A second case should throw from the body and expect that same exception to come out, with the main user signed in. A third should call `MakeDeal` before and after a switch and expect the login to belong to the main user both times.

@@ -24,11 +24,13 @@
 
 	/// <summary>
 	/// The stand-in server of this process (DroidStartFixture.StandIn), a user with a demo account (and one
-	/// trader they invited), and the app started as on a device and signed in as that user.
+	/// trader they invited), and the app started as on a device and signed in as that user. A test sees the
+	/// app as the invited trader within AsUser, which signs the former user in again at its end.
 	/// </summary>
 	public sealed class CopyStandInFixture : IDisposable
 	{
 		public const string Collection = "Copy stand-in";
+		/// <summary>The password of each user made here, so that the app can be signed in as any of them.</summary>
 		private const string Password = "Secret123!";
 
 		public CopyStandInFixture()
@@ -42,22 +44,14 @@
 			Account = new TraderAccount { Id = 5002, Login = 5002, Token = "copier-token", Balance = 1_000_000, RegistrationMs = 2 };
 			User.Accounts.Add(Account);
 			User.Accounts.Add(new TraderAccount { Id = 5005, Login = 5005, Token = "copier-second-token", Balance = 500_000, RegistrationMs = 5 });
-			var invited = new User { Id = 5003, Email = "friend@brightmoor.example", Password = Password, Nickname = "friend", CreatedMs = 3, SponsorUserId = User.Id };
-			invited.Accounts.Add(new TraderAccount { Id = 5004, Login = 5004, Token = "friend-token", RegistrationMs = 4 });
+			Friend = new User { Id = 5003, Email = "friend@brightmoor.example", Password = Password, Nickname = "friend", CreatedMs = 3, SponsorUserId = User.Id };
+			FriendAccount = new TraderAccount { Id = 5004, Login = 5004, Token = "friend-token", RegistrationMs = 4 };
+			Friend.Accounts.Add(FriendAccount);
 			Server.State.Users.Add(User);
-			Server.State.Users.Add(invited);
+			Server.State.Users.Add(Friend);
 			Server.State.Save();
 
-			Await(async () =>
-			{
-				await Resolve<IConnectionManager>().LogOutFromCId(DisconnectReason.ByUserLogout);
-				return true;
-			});
-			var signedIn = Await(() => Resolve<IConnectionManager>().LoginToCIdWithCredentials(User.Email, Password, false));
-			if (!signedIn.Succeed)
-			{
-				throw new InvalidOperationException("Sign-in to the stand-in server failed: " + signedIn.Error?.Description);
-			}
+			SignIn(User);
 		}
 
 		public StandInServer Server { get; }
@@ -67,6 +61,15 @@
 		public User User { get; }
 
 		public TraderAccount Account { get; }
+
+		/// <summary>The trader invited by the user; the app is signed in as them only within AsUser.</summary>
+		public User Friend { get; }
+
+		/// <summary>The friend's only account, without a balance until a test gives it one.</summary>
+		public TraderAccount FriendAccount { get; }
+
+		/// <summary>Whom the app is signed in as; null after a sign-in that failed.</summary>
+		public User SignedInUser { get; private set; }
 
 		/// <summary>The app's services are made and called on its Main thread (not Android's UI thread).</summary>
 		public T Resolve<T>() => OnMain(() => Resolver.Instance.Resolve<T>());
@@ -108,6 +111,70 @@
 			return done.Task.Wait(TimeSpan.FromSeconds(90)) ? done.Task.Result : throw new TimeoutException("The app's request did not finish");
 		}
 
+		/// <summary>Runs a part of a test with the app signed in as another of the fixture's users, then signs the former
+		/// user in again, also when that part fails. The body runs on the calling thread and must be done when it returns.</summary>
+		public T AsUser<T>(User user, Func<T> body)
+		{
+			if (Thread.CurrentThread.Name == "Main")
+			{
+				throw new InvalidOperationException("The app cannot change its user while its Main thread waits for it");
+			}
+
+			if (ReferenceEquals(user, SignedInUser))
+			{
+				return body();
+			}
+
+			var former = SignedInUser ?? User;
+			T result;
+			try
+			{
+				SignIn(user);
+				result = body();
+			}
+			catch (Exception failure)
+			{
+				try
+				{
+					SignIn(former);
+				}
+				catch (Exception returnFailure)
+				{
+					// Keep what failed first: it is what the test is about.
+					throw new AggregateException($"Failed as {user.Nickname}, and so did the return to {former.Nickname}", failure, returnFailure);
+				}
+
+				throw;
+			}
+
+			SignIn(former);
+			return result;
+		}
+
+		public void AsUser(User user, Action body) => AsUser(user, () =>
+		{
+			body();
+			return true;
+		});
+
+		/// <summary>Signs the app out of whomever it has and in as the user.</summary>
+		private void SignIn(User user)
+		{
+			SignedInUser = null;
+			Await(async () =>
+			{
+				await Resolve<IConnectionManager>().LogOutFromCId(DisconnectReason.ByUserLogout);
+				return true;
+			});
+			var signedIn = Await(() => Resolve<IConnectionManager>().LoginToCIdWithCredentials(user.Email, Password, false));
+			if (!signedIn.Succeed)
+			{
+				throw new InvalidOperationException($"Sign-in to the stand-in server as {user.Nickname} failed: {signedIn.Error?.Description}");
+			}
+
+			SignedInUser = user;
+		}
+
 		/// <summary>Waits until the value read on the UI thread is what the condition looks for; returns the last value.</summary>
 		public T WaitFor<T>(Func<T> read, Func<T, bool> condition, int seconds = 40)
 		{
@@ -126,14 +193,16 @@
 			return value;
 		}
 
-		/// <summary>A market order filled by the trading server on one of the user's accounts that the app is not trading
-		/// on (as from another of the user's devices; the engine answers the connection it is given, here the app's hub
-		/// connection lent the account); returns the account's login and the new position's id.</summary>
+		/// <summary>A market order filled by the trading server on one of the signed-in user's accounts that the app is not
+		/// trading on (as from another of the user's devices; the engine answers the connection it is given, here the app's
+		/// hub connection lent the account); returns the account's login and the new position's id.</summary>
 		public (long Login, long PositionId) MakeDeal()
 		{
+			var user = SignedInUser ?? throw new InvalidOperationException("The app is signed in as nobody to make a deal for");
 			var connections = Server.State.Connections;
-			var account = User.Accounts.First(a => !connections.Any(c => c.Kind == ConnectionKind.Trading && c.Account?.Id == a.Id));
-			var connection = connections.First(c => c.Kind == ConnectionKind.Hub && c.User?.Id == User.Id);
+			var account = user.Accounts.FirstOrDefault(a => !connections.Any(c => c.Kind == ConnectionKind.Trading && c.Account?.Id == a.Id))
+				?? throw new InvalidOperationException($"The app is trading on every account of {user.Nickname}: none is left for a deal");
+			var connection = connections.First(c => c.Kind == ConnectionKind.Hub && c.User?.Id == user.Id);
 			var symbol = MarketData.Symbols.First(s => s.Name == "EURUSD");
 			connection.Account = account;
 			try
@@ -151,7 +220,7 @@
 			return (account.Login, account.Positions.Last().Id);
 		}
 
-		/// <summary>The app and the server are the process's: they stay for the other tests.</summary>
+		/// <summary>The app and the server are the process's: they stay for the other tests, and so does the sign-in.</summary>
 		public void Dispose()
 		{
 		}
